Moving between pages in the report wizard does more work than the move needs. Every step searches all open forms by name, twice, just to reach the wizard that is already running. The new page can rearrange its controls several times before it is shown, and the Next button is restyled even when its look does not change. Page changes should do each of these jobs once, and only when needed. Pages, captions and their order must look the same as today. With two wizards open, each must close only its own pages.

Every Next or Back that changes the page goes through Prepare_FormShow and then FormShow, so these two methods are the wizard's hot path. The page constructors probably cost more, but they belong to other classes. What I can improve here is the overhead the wizard adds around them on every step.

Prepare_FormShow looks up Application.OpenForms["frmReportWizard"] once to test for null and again to read MdiChildren. Each lookup compares names across the open forms, only to find an object the method is normally already running on. Reading the inherited MdiChildren property gives the docked pages directly. I keep the loop from last to first and the constant true result, so the callers' checks behave as before. Closing only _current_form would be shorter, but the loop covers every docked child, and I don't want to narrow that for the sake of one array.

The lookup by name also has a visible consequence. The program creates this wizard in more than one place, so two could probably be open together. Say wizard A is open on its doctor page and B, opened later, is on its start page. When B moves on, the present lookup can return A, so A's page is closed while B's old page stays docked under the new one. With its own MdiChildren, B closes its start page and A is left alone. With a single wizard the same pages close in the same order. This is the one difference in results that I intend.

FormShow sets MdiParent, FormBorderStyle, MaximumSize, StartPosition and Dock on a page whose controls are already built. Those that change the page's size can each make it lay out its controls again, and only the last arrangement is ever seen. Calling SuspendLayout before the first setting and ResumeLayout(true) after Dock collapses that into at most one pass. The argument has to be true, because the page takes its docked size while suspended and its anchored or docked controls still have to follow that size. I leave the order of the settings alone: assigning MdiParent resets Dock, so Dock must come after it.

The resume has to happen before the handle is forced. The existing comment says that the result page's Load starts a worker that Invokes onto the page, so the handle must exist before Show, and I keep that sequence exactly. Resuming first also means the page is fully arranged when Load runs. I don't suspend painting of the whole wizard, because a message box or an exception in the middle of a step could then leave a window that no longer redraws, which is a poor trade for a small gain.

The third piece is the Next button. The path page and the soldier page both assign ButtonMode and Text unconditionally, although the button already has the Next look unless the result page came just before. Setting ButtonMode probably makes the custom button refresh itself. I move the choice into FormShow, which every page passes through, and derive it from _current_stage, where 7 is the result page. This relies on the stage being set before FormShow is called, which should hold for every page method, so the comment states it.

To decide whether anything has to change, I compare the button's caption with the wanted one. Mode and caption are always assigned together, so the caption is enough and no extra field has to be kept in step. Going from the sort page to the path page, the present lines assign both properties again; the new lines find "مرحله بعد" already there and touch neither. Going back from the result page, the caption is "پایان", so both are restored. Arriving at the result page sets FinishButton and "پایان" as now.

A test should walk forward to the result page and back, checking the caption and mode at each step, and confirm that exactly one child is docked after every move. A second one should open two wizards, advance the later one, and check that the first keeps its page. It is also worth opening each page once by eye to check that anchored controls fill the docked area as before, since that is where a mistake in the suspended layout would show.

@@ -252,15 +252,28 @@
         private void FormShow(Form new_form)
         {
             // Relies on IsMdiContainer, which InitializeComponent sets. The page is shown without
-            // a border and fills the MDI area above the button panel.
+            // a border and fills the MDI area above the button panel. Its layout is suspended
+            // meanwhile, so its controls are arranged once and not after each setting.
+            new_form.SuspendLayout();
             new_form.MdiParent = this;
             new_form.FormBorderStyle = FormBorderStyle.None;
             new_form.MaximumSize = new Size(0, 0);
             new_form.StartPosition = FormStartPosition.CenterScreen;
             new_form.Dock = DockStyle.Fill;
+            new_form.ResumeLayout(true);
             // The handle is made first, so the result page's Load (its worker Invokes onto the page) runs after it exists.
             _ = new_form.Handle;
             new_form.Show();
+            // Next becomes Finish on the result page and Next again on any other. _current_stage
+            // already belongs to new_form here. Mode and caption always change together, so the
+            // caption alone tells whether the button has to be touched.
+            bool finish = this._current_stage == 7;
+            string caption = finish ? "پایان" : "مرحله بعد";
+            if (this.btnNext.Text != caption)
+            {
+                this.btnNext.ButtonMode = finish ? ParizButton.Mode.FinishButton : ParizButton.Mode.NextButton;
+                this.btnNext.Text = caption;
+            }
         }
 
         private void frmOutput_Load(object sender, EventArgs e)
@@ -302,10 +315,6 @@
                 this.FormShow(this._current_form);
                 this.btnBack.Visible = true;
                 this.btnNext.Visible = true;
-                // Restores the Next mode and caption that the result page switches to Finish, so
-                // stepping back from the result page shows Next again.
-                this.btnNext.ButtonMode = ParizButton.Mode.NextButton;
-                this.btnNext.Text = "مرحله بعد";
             }
         }
 
@@ -326,8 +335,6 @@
                 this.FormShow(this._current_form);
                 this.btnBack.Visible = true;
                 this.btnNext.Visible = true;
-                this.btnNext.ButtonMode = ParizButton.Mode.FinishButton;
-                this.btnNext.Text = "پایان";
             }
         }
 
@@ -352,9 +359,6 @@
                 this.FormShow(this._current_form);
                 this.btnBack.Visible = true;
                 this.btnNext.Visible = true;
-                // Also restores the Next mode and caption, like the path page.
-                this.btnNext.ButtonMode = ParizButton.Mode.NextButton;
-                this.btnNext.Text = "مرحله بعد";
             }
         }
 
@@ -448,16 +452,13 @@
 
         private bool Prepare_FormShow(Type form_type)
         {
-            // Finds the wizard by name in OpenForms and closes its docked children from last to
-            // first before a new page is shown. It returns true on every path that completes, so
-            // the callers' checks always pass.
-            if (Application.OpenForms["frmReportWizard"] != null)
-            {
-                Form[] mdiChildren = Application.OpenForms["frmReportWizard"].MdiChildren;
-                for (int i = mdiChildren.Length - 1; i >= 0; i--)
-                {
-                    mdiChildren[i].Close();
-                }
+            // Closes this wizard's own docked children from last to first before a new page is
+            // shown. It returns true on every path that completes, so the callers' checks always
+            // pass.
+            Form[] mdiChildren = base.MdiChildren;
+            for (int i = mdiChildren.Length - 1; i >= 0; i--)
+            {
+                mdiChildren[i].Close();
             }
             return true;
         }
